The texts this repository produces when a file filter operation fails need rewording. The exceptions read like "Database error (create file filter)" even when no database is involved, for example when the filter passed in is null. The log lines have broken grammar and a misspelling, and the first stack trace carries no label. Someone reading the message or the log should learn in plain words what could not be done, and the exception message should point to the log for details. All four operations should read consistently. Exception type, log levels and the depth of reported causes stay as they are.

The four operations here all fail in the same manner: the catch block writes one Error line, a raw stack trace and up to two levels of inner exceptions at Verbose level, then throws a plain Exception with a fixed text. That structure is sound enough. What is wrong is the wording, and since the original exception is not passed along, the wording is all that a caller gets.

The thrown texts are the worst part. "Database error (create file filter)" is a category followed by a code-like fragment in parentheses, and it blames the database. In Create the guarded work is a call to IgnoredFiles.Add, which by its own comment inserts no row until the context is saved. In Delete and Update the last step is likewise only a Remove or a change of entity state. A failure there often has nothing to do with the database.

The clearest case is a null filter passed to Create. The comment in that method already says that the ArgumentNullException never reaches the caller and is replaced by the generic database error. So a plain programming mistake is reported as a database fault, which sends whoever reads it looking in the wrong place.

The log texts have smaller defects, but they are repeated. "Error getting all file filter" has the wrong number, "statcktrace" is misspelled, and "Inner exception of inner exception" is hard to read at a glance. The outer stack trace is written with no label at all, while the inner ones have one, so in a long Verbose log it is not obvious where the trace begins or what it belongs to.

All of these detail lines stand in four identical copies, misspelling included. I could correct each copy where it stands, but then the same five phrases would still have to be kept in step by hand, and that is how one typo came to exist four times. I prefer to put the log wording in one private static method, LogFailure, and let each catch block supply only the part that differs, namely what could not be done.

I keep the throw statement in each catch block and do not move it into the helper. GetAll has to return a value, and the compiler accepts its catch block because it visibly ends in a throw. It also keeps the message a caller receives next to the operation it describes, which is where the next person will look when they want to change it.

For the wording itself I separate two readers. The log line is for a developer, so it says precisely which step failed: "Could not queue the new file filter for saving", "Could not mark the file filter for deletion", "Could not mark the file filter as changed". The exception message may well end up in front of a user, so it says which action did not succeed and adds "See the log for details.", because the cause is recorded only there.

I avoid claiming the opposite, that the database is never at fault. GetAll really does run a query, and the first use of an Entity Framework context can trigger initialisation that reaches the server, so even Create could in principle fail for such a reason. Neutral texts that name the failed action hold in every case, and the logged exception message gives the actual cause.

Take Create with a null filter. Today the log gets "Error creating file filter: " followed by the ArgumentNullException message, and the caller gets "Database error (create file filter)". With the new lines the log gets "Could not queue the new file filter for saving: " followed by that same message, and the caller gets "The new file filter could not be added. See the log for details." The database is no longer accused.

Now take GetAll where ToList throws an exception with message A, whose inner exception is B, whose inner exception is C. Today the Verbose output is a bare trace, then "Inner exception: B" with its trace, then "Inner exception of inner exception: C" and a line with the misspelled label. Afterwards it is "Stack trace: " and the trace, "Caused by: B", "Stack trace of the cause: ", "Underlying cause: C" and "Stack trace of the underlying cause: ". The order is the same and a fourth level is still not reported.

A few details of the logging calls matter. I append ": {0}" to the failure text and pass only the message as argument, so Logger.Error is called with one format string and one value exactly as now, and I need not assume that it takes more. The failure texts are literals without braces, so they are safe inside a format string. The outer stack trace becomes an argument instead of the first parameter, so its content can no longer be taken for a format, whatever Logger does with a lone string. An inner exception that was never thrown has no stack trace, and its label is then followed by nothing, as happens today.

On compatibility, EfUnitOfWork constructs this class from a context and the IoC contracts map ICyleVelFileFilterRepository to it, and neither depends on these strings. The exception type remains Exception. Anything that compares the old message texts, or a saved log search for "Error getting all file filter", would stop matching; I think that is unlikely, but it still has to be checked. Two comments need to follow: the class header should describe what the texts now promise, and the note in Create must no longer speak of a database error.

A test should call Create with null and pin down that a plain Exception arrives with the new message and that the message does not contain "Database error". Similar cases for the other three operations would fix one message each. If the log output can be captured, a case with two nested inner exceptions should check the five labels in order, and one without an inner exception should check that only the Error line and the labelled outer trace are written.

@@ -2,9 +2,11 @@
  * Persists file filters through an Entity Framework context, reading from and changing its
  * IgnoredFiles set. None of these methods saves: Create, Delete and Update only change what the
  * context tracks, so their changes reach the database when the shared context is saved. Every
- * method wraps its work the same way: on failure it logs the message at Error level, then stack
- * traces for up to two levels of inner exceptions at Verbose level, and throws a plain Exception
- * with a fixed message, so the original details survive only in the log.
+ * method wraps its work the same way: on failure it logs what could not be done and why at Error
+ * level, then stack traces for up to two levels of inner exceptions at Verbose level, and throws
+ * a plain Exception with a fixed message. The original details survive only in the log, so that
+ * message points there. It names the failed action and does not blame the database, because the
+ * cause may just as well be a bad argument or the state of the context.
  */
 namespace ZenneNor.CyleVel.DAL.EF {
     using System;
@@ -25,6 +27,25 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Holds the log wording shared by all operations. The failure text says what could not be
+        /// done, without closing punctuation; the exception message is appended to it.
+        /// </summary>
+        private static void LogFailure(string failure, Exception e) {
+            Logger.Error(failure + ": {0}", e.Message);
+            Logger.Verbose("Stack trace: {0}", e.StackTrace);
+
+            if (e.InnerException != null) {
+                Logger.Verbose("Caused by: {0}", e.InnerException.Message);
+                Logger.Verbose("Stack trace of the cause: {0}", e.InnerException.StackTrace);
+
+                if (e.InnerException.InnerException != null) {
+                    Logger.Verbose("Underlying cause: {0}", e.InnerException.InnerException.Message);
+                    Logger.Verbose("Stack trace of the underlying cause: {0}", e.InnerException.InnerException.StackTrace);
+                }
+            }
+        }
+
         public IList<CyleVelFileFilter> GetAll() {
             try {
                 // ToList runs the query right away inside the try, so database errors are caught
@@ -32,20 +53,8 @@
                 return this.context.IgnoredFiles.ToList();
             }
             catch (Exception e) {
-                Logger.Error("Error getting all file filter: {0}", e.Message);
-                Logger.Verbose(e.StackTrace);
-
-                if (e.InnerException != null) {
-                    Logger.Verbose("Inner exception: {0}", e.InnerException.Message);
-                    Logger.Verbose("Inner exception stacktrace: {0}", e.InnerException.StackTrace);
-
-                    if (e.InnerException.InnerException != null) {
-                        Logger.Verbose("Inner exception of inner exception: {0}", e.InnerException.InnerException.Message);
-                        Logger.Verbose("Inner exception of inner exception statcktrace: {0}", e.InnerException.InnerException.StackTrace);
-                    }
-                }
-
-                throw new Exception("Database error (get all file filter)");
+                LogFailure("Could not load the file filters", e);
+                throw new Exception("The file filters could not be loaded. See the log for details.");
             }
         }
 
@@ -53,8 +62,8 @@
             try {
                 if (fileFilter == null) {
                     // This is thrown inside the try, so the caller never sees
-                    // ArgumentNullException; it is logged and replaced by the generic database
-                    // error below.
+                    // ArgumentNullException; it is logged and replaced by the general message
+                    // thrown below.
                     throw new ArgumentNullException("fileFilter");
                 }
 
@@ -63,20 +72,8 @@
                 this.context.IgnoredFiles.Add(fileFilter);
             }
             catch (Exception e) {
-                Logger.Error("Error creating file filter: {0}", e.Message);
-                Logger.Verbose(e.StackTrace);
-
-                if (e.InnerException != null) {
-                    Logger.Verbose("Inner exception: {0}", e.InnerException.Message);
-                    Logger.Verbose("Inner exception stacktrace: {0}", e.InnerException.StackTrace);
-
-                    if (e.InnerException.InnerException != null) {
-                        Logger.Verbose("Inner exception of inner exception: {0}", e.InnerException.InnerException.Message);
-                        Logger.Verbose("Inner exception of inner exception statcktrace: {0}", e.InnerException.InnerException.StackTrace);
-                    }
-                }
-
-                throw new Exception("Database error (create file filter)");
+                LogFailure("Could not queue the new file filter for saving", e);
+                throw new Exception("The new file filter could not be added. See the log for details.");
             }
         }
 
@@ -93,20 +90,8 @@
                 this.context.IgnoredFiles.Remove(fileFilter);
             }
             catch (Exception e) {
-                Logger.Error("Error deleting file filter: {0}", e.Message);
-                Logger.Verbose(e.StackTrace);
-
-                if (e.InnerException != null) {
-                    Logger.Verbose("Inner exception: {0}", e.InnerException.Message);
-                    Logger.Verbose("Inner exception stacktrace: {0}", e.InnerException.StackTrace);
-
-                    if (e.InnerException.InnerException != null) {
-                        Logger.Verbose("Inner exception of inner exception: {0}", e.InnerException.InnerException.Message);
-                        Logger.Verbose("Inner exception of inner exception statcktrace: {0}", e.InnerException.InnerException.StackTrace);
-                    }
-                }
-
-                throw new Exception("Database error (delete file filter)");
+                LogFailure("Could not mark the file filter for deletion", e);
+                throw new Exception("The file filter could not be deleted. See the log for details.");
             }
         }
 
@@ -122,20 +107,8 @@
                 this.context.Entry(fileFilter).State = EntityState.Modified;
             }
             catch (Exception e) {
-                Logger.Error("Error updating file filter: {0}", e.Message);
-                Logger.Verbose(e.StackTrace);
-
-                if (e.InnerException != null) {
-                    Logger.Verbose("Inner exception: {0}", e.InnerException.Message);
-                    Logger.Verbose("Inner exception stacktrace: {0}", e.InnerException.StackTrace);
-
-                    if (e.InnerException.InnerException != null) {
-                        Logger.Verbose("Inner exception of inner exception: {0}", e.InnerException.InnerException.Message);
-                        Logger.Verbose("Inner exception of inner exception statcktrace: {0}", e.InnerException.InnerException.StackTrace);
-                    }
-                }
-
-                throw new Exception("Database error (update file filter)");
+                LogFailure("Could not mark the file filter as changed", e);
+                throw new Exception("The file filter could not be updated. See the log for details.");
             }
         }
     }
